The search-and-destroy behaviour of the scorched statue is tied to one reward property and exactly one loot roll. A similar searchable statue whose record names its list differently, or should pay out more, must copy the whole script. Let a deriving script choose both, leaving scorched statues as they are.

Every Run overload forwards to Search, and Search reads its reward from GetObjectProperty with the literal "LLD_Scorched_Statue". If the id is not zero and resolves to an LVLI, ProcessLeveledItemList is called once. The class can be derived from, but nothing in that loot step can be varied, so a second kind of statue gets no use out of inheriting it.

I want two small protected virtual members with today's values as defaults: the property name and the number of rolls. Extra constructor parameters would also work, but scripts are probably created by a shared factory from the VMAD and the world state, so I leave the constructor signature alone. Passing a larger number in place of the literal 1 in ProcessLeveledItemList is tempting too, but I would have to check what that argument means. Repeating the same call gives independent rolls without relying on it.

With the defaults, a statue whose "LLD_Scorched_Statue" resolves to a list gets one ProcessLeveledItemList call, as now. Take a deriving script that returns another property name and 3 rolls. Today it can only inherit the lookup of "LLD_Scorched_Statue", which probably yields zero on its record, so the loot is skipped. Afterwards its own property is read and the list is processed three times, each at the searching player's level, or at level 1 without a player session.

The roll count is read once before the loop, so an override that computes a random number is not evaluated again on each pass. Zero or a negative count makes no call, and I state that in the comment because it is a sensible way to switch loot off. An unset or unresolved list still grants nothing, whatever the count. A test should pin one call for the plain script, three for a deriving script that asks for three, none for zero, and that the overridden name is the one looked up.

@@ -21,6 +21,17 @@
     public override void Run(TesObject tesObject) => Search(tesObject?.InteractingActor, tesObject);
 
     /// <summary>
+    /// Name of the script property that holds the reward leveled list. A deriving script
+    /// overrides it when its record uses another property.
+    /// </summary>
+    protected virtual string RewardListProperty => "LLD_Scorched_Statue";
+
+    /// <summary>
+    /// How many times one search rolls the reward list. Zero or less grants no loot.
+    /// </summary>
+    protected virtual int RewardRolls => 1;
+
+    /// <summary>
     /// Loot is granted before the statue is destroyed.
     /// </summary>
     private void Search(Actor actor, TesObject tesObject)
@@ -38,13 +49,18 @@
             return;
 
         // A zero reward list skips loot, but the statue is still destroyed.
-        uint rewardList = GetObjectProperty("LLD_Scorched_Statue");
+        uint rewardList = GetObjectProperty(RewardListProperty);
         if (rewardList is not 0)
         {
             // An id that does not resolve to a leveled item list grants nothing. Actors without a
             // player session roll at level 1.
             if (worldStateService.DataService.Get<ESM.Signatures.LVLI>(rewardList) is { } lvli)
-                worldStateService.Inventories.ProcessLeveledItemList(lvli, actor.EntityId, actor.Session?.PlayerSession?.Level ?? 1, false, 1, null, false, 0);
+            {
+                // Read once, so an override may compute the count per search.
+                int rolls = RewardRolls;
+                for (int roll = 0; roll < rolls; roll++)
+                    worldStateService.Inventories.ProcessLeveledItemList(lvli, actor.EntityId, actor.Session?.PlayerSession?.Level ?? 1, false, 1, null, false, 0);
+            }
         }
 
         // Deal enough damage to destroy the statue outright.
